A goal sign's score can only go up by one point or be wiped back to zero. When a point is counted by mistake, the only fix is to strip the sign and add every point back one at a time. There is also no way to add several points at once or to set a known score directly. We want to take a point back, to add or subtract any number of points, and to set a score outright. The result must stay between 0 and 9999 and keep the rest of the sign's text exactly as it was.

Today there are two ways to change a score. AddPoint parses the text with TryParse and calls Format with goal.Score + 1. Strip calls Format with 0. Format already does the hard part. It clamps the score to 0..MaxScore and writes 0 as the bare "[goal]" tag. It also rebuilds the text from Lead, the new tag and Rest, so only the tag changes. Nothing lets a caller lower a score by one, move it by more than one, or put a chosen value in. The class does not lack the means, only the entry points. Correcting a miscount of "[goal 5] Red" to 4 means Strip and then four calls to AddPoint.

The natural core is a general AddPoints(text, points) that takes any signed count. AddPoint becomes AddPoints(text, 1), and a new RemovePoint becomes AddPoints(text, -1). SetScore(text, score) parses and hands the value straight to Format. I route everything through Format rather than clamping in each method. Format's checks of score < 0 and score > MaxScore are already the single place that decides the range. Keeping them there means all four paths agree on bounds and on the bare-tag rule. I add a comment at the top of Format saying so, because the new callers now rely on that clamping on purpose.

I considered writing RemovePoint as its own copy of AddPoint with "- 1", the way AddPoint and Strip each carry their own TryParse block. That would leave three near-identical bodies and still give no way to move by more than one. One general method is smaller and covers both needs. Turning Strip into SetScore(text, 0) looks tempting but is wrong. Strip returns the text unchanged when it is not a goal, while AddPoint returns null. SetScore follows AddPoint and returns null, because a caller setting a score wants to know the sign was not a goal. Strip keeps its own body and behaviour.

There is one real hazard in AddPoints: goal.Score + points is plain int arithmetic. For a sign at "[goal 5]" and points of int.MaxValue, the unchecked sum wraps to a large negative number. Format would then clamp it to 0, so adding points would empty the score. To avoid this, I first limit points to the range -MaxScore..MaxScore. Anything beyond that cannot change the clamped result. goal.Score is at most 9999, so the sum then lies between -9999 and 19998 and Format clamps it correctly. With that limit, the same call gives "[goal 9999]", which is what a caller would expect. SetScore needs no such step because it adds nothing before calling Format.

Some cases at the edges. RemovePoint on "[goal 1] Red" gives Format(goal, 0), which writes "[goal] Red". RemovePoint on a bare "[goal] Red" asks for -1, and Format clamps that to 0. The text comes back as "[goal] Red" rather than null, since it is still a goal. A sign written as "[goal 0] Red" comes back from RemovePoint, or from AddPoints with 0, as "[goal] Red". This is the same normalisation Strip already applies. Leading spaces and a CRLF second line survive in every case, because Lead and Rest pass through untouched.

AddPoint must keep its present results, since the goal-counting code calls it on the sign's text. "[goal 9999] X" goes through AddPoints with 1, the sum is 10000, and Format clamps it to 9999. The result is "[goal 9999] X" exactly as before. " \t[GOAL 12] Red team\r\nsecond" still gives " \t[goal 13] Red team\r\nsecond". Text that is not a goal still yields null. The existing comment about 9999 stays on AddPoint and remains true.

Two examples. RemovePoint("  [goal 3] Red") cannot be done today short of Strip plus two AddPoint calls; with the new code it returns "  [goal 2] Red" in one step. SetScore("[goal] Blue\nnotes", 12) returns "[goal 12] Blue\nnotes", and SetScore with -4 on the same text returns "[goal] Blue\nnotes".

Beyond the methods themselves, the class header comment needs a line. It should say that scores can now be raised, lowered or set, and that the result always stays within 0..MaxScore with only the tag touched. Each new method gets a comment in the existing style, stating what it returns for non-goal text. No constant, parse rule or stored sign format changes. Signs written by the new methods use the same "[goal N]" and "[goal]" forms TryParse already reads.

Tests should pin down several things. RemovePoint on "[goal 1] Red" gives "[goal] Red", and on "[goal] Red" it stays "[goal] Red". AddPoints with int.MaxValue on "[goal 5]" gives "[goal 9999]", and with int.MinValue it gives "[goal]". AddPoints with a plain negative count such as -3 on "[goal 10] X" gives "[goal 7] X". SetScore clamps 12345 to "[goal 9999]", and all three new methods return null for text without a tag. The existing AddPoint cases should pass unchanged, including the 9999 cap and CRLF preservation.

@@ -6,6 +6,8 @@
     // "[goal]" or with "[goal N]", where N has up to four digits. The bare
     // tag's score is 0. The rest of the first line after the tag names the
     // side, and "Goal" is used when it is empty.
+    // A score can be raised or lowered by any number of points or set outright;
+    // it always stays between 0 and MaxScore, and only the tag in the text changes.
     internal static class GoalText
     {
         public const string Tag = "[goal]";
@@ -55,6 +57,8 @@
 
         public static string Format(GoalSign goal, int score)
         {
+            // Scores outside 0..MaxScore are clamped here, so AddPoints and SetScore
+            // rely on this instead of checking bounds themselves.
             if (score < 0) score = 0;
             if (score > MaxScore) score = MaxScore;
             // A score of 0 is written as the bare tag, so Strip turns "[goal 7]" into "[goal]".
@@ -66,10 +70,29 @@
         // text alone. Returns null when the text is not a goal.
         public static string AddPoint(string text)
         {
+            // At 9999 this returns the text unchanged, apart from a bare tag standing for 0.
+            return AddPoints(text, 1);
+        }
+
+        // Takes one point back, for a goal counted by mistake. At 0 the text keeps
+        // the bare tag. Returns null when the text is not a goal.
+        public static string RemovePoint(string text)
+        {
+            return AddPoints(text, -1);
+        }
+
+        // Adds the given number of points, which may be negative, and leaves the
+        // rest of the text alone. The result stays between 0 and MaxScore.
+        // Returns null when the text is not a goal.
+        public static string AddPoints(string text, int points)
+        {
             GoalSign goal;
             if (!TryParse(text, out goal)) return null;
-            // At 9999 this returns the text unchanged, apart from a bare tag standing for 0.
-            return Format(goal, goal.Score + 1);
+            // Points beyond MaxScore either way cannot matter after clamping, and
+            // limiting them first keeps the sum from overflowing.
+            if (points > MaxScore) points = MaxScore;
+            if (points < -MaxScore) points = -MaxScore;
+            return Format(goal, goal.Score + points);
         }
 
         // Resets the score to zero. Text that is not a goal is returned
@@ -80,5 +103,14 @@
             if (!TryParse(text, out goal)) return text;
             return Format(goal, 0);
         }
+
+        // Sets the score outright, clamped to 0..MaxScore, and leaves the rest of
+        // the text alone. Returns null when the text is not a goal, like AddPoint.
+        public static string SetScore(string text, int score)
+        {
+            GoalSign goal;
+            if (!TryParse(text, out goal)) return null;
+            return Format(goal, score);
+        }
     }
 }
